For field types two, three, four, five, six and seven, the field functions can only total the values of one field at a time. Report and category code that needs the combined total of several fields of the same type over the same date range, or the same period, has to loop and add the results itself, each time again. Callers should be able to pass a set of field ids and get back one combined sum, using the same date range or period rules as the single-field sums. An empty set should give zero.

The interface has one or two value-sum members per summable field type, and each takes a single field id. Types two, three and four have two forms of `Get...ValuesById`: one takes a `DateOnly` start and end, and the other takes a `periodId`. Type five has `GetFieldTypeFiveValueSum` with a start and end date. Type six has `GetFieldTypeSixValueSum`, which takes only `dateSpanEnd`. Type seven has `GetFieldTypeSevenValueSumById` with a start and end date. All of them return `Task<decimal>`. No member combines several fields.

That is a gap for a reporting layer. A report row often shows a total over a group of fields of the same kind. Today each caller has to write its own loop over the ids, await each single sum and add them up. That loop is easy to get slightly wrong, for example by passing a different range to one of the calls. It also belongs with the data access code, next to the single-field sums it is built from.

I want a multi-field sum for each of these members that mirrors its range arguments exactly. Types two, three and four get one for the date range and one for the period id. Types five and seven get one for the date range. Type six gets one that takes only the span end. Each takes an `IEnumerable<int>` of field ids, so a caller can pass a list, an array or a projection it already has.

The concrete class `FieldFunctions` implements the interface directly. If I added abstract members, that class would stop compiling until someone wrote nine new methods there. These sums need nothing beyond the single-field members that already exist, so I write them as default interface methods with bodies. Every implementer gets them for free. The project already uses file-scoped namespaces and `DateOnly`, which means a recent C# and .NET, so default interface members are available. `async` on a default member is also fine.

One consequence of default members matters. They are reachable only through the interface type, not through a variable typed as the concrete class. The services that use these functions probably hold an `IFieldFunctions` field, since `_fieldFunctions` is what they call `CreateFieldTypeOne` or `CreateFieldTypeThree` on. So for the intended callers the new members just show up. Code typed as `FieldFunctions` itself would have to cast, and I note that as a limitation rather than something to fix here.

Inside each body I await the single-field member once per id, one after another, and add the result to a running `decimal`. I considered starting all calls at once and using `Task.WhenAll`. The implementation almost certainly goes to the database through shared state. Concurrent commands on one connection or context are a common source of runtime errors, and this interface says nothing that makes them safe. Running the calls one after another gives the same result as a caller's hand-written loop, so I keep it that way.

A second option would be to push the whole group into one SQL statement with an `IN` list. That would be faster, but it needs a copy of each type's summing query in the implementation. Those queries may differ in subtle ways, such as the type six span-end rule or how type five announces start and end dates. Building on the existing members keeps the multi-field result equal to the sum of the single-field results by construction, which is the property callers need.

An empty sequence gives 0, because the accumulator starts at 0 and the loop body never runs. Duplicate ids are counted as often as they appear. I keep that and say so in the doc comments, since quietly removing duplicates would make the total differ from the caller's own loop. A null sequence fails the way any `foreach` over null does. I add no special handling for it, to stay in line with the other members, which do not check their arguments either.

Errors also pass through unchanged. If one field's sum throws, for example for an id that does not exist, the exception from that single call escapes and no partial total comes back. That is probably what a caller would want, and it matches what happens with their own loop.

Here is an example with invented values. Suppose ids 3 and 7 are type two fields. `GetFieldTypeTwoValuesById(3, start, end)` gives 10.5 and `GetFieldTypeTwoValuesById(7, start, end)` gives 4. Today a caller needs two awaited calls and an addition to reach 14.5. With the new member, passing `[3, 7]` and the same dates gives 14.5 directly. Passing `[3, 3]` gives 21, and passing an empty list gives 0.

For type six the single member takes only `dateSpanEnd`, so the multi-field form takes only that too. I name the new members after the single ones they wrap: `GetFieldTypeTwoValuesByIds` beside `GetFieldTypeTwoValuesById`, and `GetFieldTypeFiveValueSumByIds` beside `GetFieldTypeFiveValueSum`. The six and seven forms follow the same pattern. Each pair stays easy to find, and the existing names, which other files call, are untouched.

Nothing else has to change. The concrete class keeps compiling because every new member has a body. The existing doc comments, including "Same sum, but the range comes from the period with that id." on the type two period overload, remain accurate. The new comments describe only what the default bodies do. The type groupings stay intact: each new member goes into its own type's region, right after the single-field sum it builds on.

A test should use a fake or mocked `IFieldFunctions` that returns fixed sums per id. It should check that the multi-field result equals the sum of those values, that the same range or period is forwarded to every call, that an empty sequence gives 0, and that a repeated id is counted twice. It should also check that an exception from one id propagates. For the period overloads, the test should confirm that the period form of the single member is called, not the date form.

Because the members are default implementations, the test has to call them through an `IFieldFunctions` reference. With a mocking library it must also let the default body run, rather than stub the new member away. Otherwise the test would only exercise the mock and not the logic being added.

@@ -165,6 +165,29 @@
     /// </summary>
     Task<decimal> GetFieldTypeTwoValuesById(int fieldId, int periodId);
 
+    /// <summary>
+    /// Sums the stored values of several type two fields between start and end.
+    /// An empty list gives 0; an id listed twice is counted twice.
+    /// </summary>
+    async Task<decimal> GetFieldTypeTwoValuesByIds(IEnumerable<int> fieldIds, DateOnly start, DateOnly end)
+    {
+        decimal sum = 0;
+        foreach (var fieldId in fieldIds)
+            sum += await GetFieldTypeTwoValuesById(fieldId, start, end);
+        return sum;
+    }
+
+    /// <summary>
+    /// Same combined sum, but the range comes from the period with that id.
+    /// </summary>
+    async Task<decimal> GetFieldTypeTwoValuesByIds(IEnumerable<int> fieldIds, int periodId)
+    {
+        decimal sum = 0;
+        foreach (var fieldId in fieldIds)
+            sum += await GetFieldTypeTwoValuesById(fieldId, periodId);
+        return sum;
+    }
+
     #endregion
 
     #region type three functions
@@ -187,6 +210,29 @@
     Task<decimal> GetFieldTypeThreeValuesById(int fieldId, DateOnly start, DateOnly end);
     Task<decimal> GetFieldTypeThreeValuesById(int fieldId, int periodId);
 
+    /// <summary>
+    /// Sums the stored values of several type three fields between start and end.
+    /// An empty list gives 0; an id listed twice is counted twice.
+    /// </summary>
+    async Task<decimal> GetFieldTypeThreeValuesByIds(IEnumerable<int> fieldIds, DateOnly start, DateOnly end)
+    {
+        decimal sum = 0;
+        foreach (var fieldId in fieldIds)
+            sum += await GetFieldTypeThreeValuesById(fieldId, start, end);
+        return sum;
+    }
+
+    /// <summary>
+    /// Same combined sum, but the range comes from the period with that id.
+    /// </summary>
+    async Task<decimal> GetFieldTypeThreeValuesByIds(IEnumerable<int> fieldIds, int periodId)
+    {
+        decimal sum = 0;
+        foreach (var fieldId in fieldIds)
+            sum += await GetFieldTypeThreeValuesById(fieldId, periodId);
+        return sum;
+    }
+
     #endregion
 
     #region type four functions
@@ -208,6 +254,29 @@
 
     Task<decimal> GetFieldTypeFourValuesById(int fieldId, DateOnly start, DateOnly end);
     Task<decimal> GetFieldTypeFourValuesById(int fieldId, int periodId);
+
+    /// <summary>
+    /// Sums the stored values of several type four fields between start and end.
+    /// An empty list gives 0; an id listed twice is counted twice.
+    /// </summary>
+    async Task<decimal> GetFieldTypeFourValuesByIds(IEnumerable<int> fieldIds, DateOnly start, DateOnly end)
+    {
+        decimal sum = 0;
+        foreach (var fieldId in fieldIds)
+            sum += await GetFieldTypeFourValuesById(fieldId, start, end);
+        return sum;
+    }
+
+    /// <summary>
+    /// Same combined sum, but the range comes from the period with that id.
+    /// </summary>
+    async Task<decimal> GetFieldTypeFourValuesByIds(IEnumerable<int> fieldIds, int periodId)
+    {
+        decimal sum = 0;
+        foreach (var fieldId in fieldIds)
+            sum += await GetFieldTypeFourValuesById(fieldId, periodId);
+        return sum;
+    }
 
     #endregion
 
@@ -279,6 +348,21 @@
     /// <returns>the sum of values</returns>
     Task<decimal> GetFieldTypeFiveValueSum(int fieldId, DateOnly startDate, DateOnly endDate);
 
+    /// <summary>
+    /// get combined sum of values of several type five fields by dateSpan (announce start or end date)
+    /// An empty list gives 0; an id listed twice is counted twice.
+    /// </summary>
+    /// <param name="fieldIds">field ids</param>
+    /// <param name="startDate">start date</param>
+    /// <param name="endDate">end date</param>
+    async Task<decimal> GetFieldTypeFiveValueSumByIds(IEnumerable<int> fieldIds, DateOnly startDate, DateOnly endDate)
+    {
+        decimal sum = 0;
+        foreach (var fieldId in fieldIds)
+            sum += await GetFieldTypeFiveValueSum(fieldId, startDate, endDate);
+        return sum;
+    }
+
     #endregion
 
     #region type six functions
@@ -309,6 +393,20 @@
     /// <param name="fieldId">field id</param>
     /// <param name="dateSpanEnd">end date of dateSpan</param>
     Task<decimal> GetFieldTypeSixValueSum(int fieldId, DateOnly dateSpanEnd);
+
+    /// <summary>
+    /// get combined sum of values of several type six fields with a given dateSpanEnd
+    /// An empty list gives 0; an id listed twice is counted twice.
+    /// </summary>
+    /// <param name="fieldIds">field ids</param>
+    /// <param name="dateSpanEnd">end date of dateSpan</param>
+    async Task<decimal> GetFieldTypeSixValueSumByIds(IEnumerable<int> fieldIds, DateOnly dateSpanEnd)
+    {
+        decimal sum = 0;
+        foreach (var fieldId in fieldIds)
+            sum += await GetFieldTypeSixValueSum(fieldId, dateSpanEnd);
+        return sum;
+    }
 
     #endregion
 
@@ -338,6 +436,21 @@
     /// <param name="endDate">end filter range</param>
     Task<decimal> GetFieldTypeSevenValueSumById(int fieldId, DateOnly startDate, DateOnly endDate);
 
+    /// <summary>
+    /// Combined type seven value sum of several fields in the same filter range.
+    /// An empty list gives 0; an id listed twice is counted twice.
+    /// </summary>
+    /// <param name="fieldIds">fields' ids</param>
+    /// <param name="startDate">start filter range</param>
+    /// <param name="endDate">end filter range</param>
+    async Task<decimal> GetFieldTypeSevenValueSumByIds(IEnumerable<int> fieldIds, DateOnly startDate, DateOnly endDate)
+    {
+        decimal sum = 0;
+        foreach (var fieldId in fieldIds)
+            sum += await GetFieldTypeSevenValueSumById(fieldId, startDate, endDate);
+        return sum;
+    }
+
     #endregion
 
     #region type eight functions
